Once a key property of a loaded Parameter record has been changed, the record reports its primary key as updated for good. If a user renames Eintrag and then restores the old name, IsPrimaryKeyUpdated still returns true, and PrimaryKeyChangeInfos keeps an entry whose original and new values are identical. Code that acts on that log is then told about a rename that never happened. A key set back to its original value should no longer count as changed. Sektor and Eintrag must follow the same rule, and real key changes must be logged as they are today.

The key-change log exists to say one thing: this record was known under one key and is now to be known under another. Today it says something slightly different, namely that somebody touched a key property at some point. The two statements agree as long as a user only moves forward. They part as soon as a value is restored, and from then on the record misreports itself.

The cause sits in the setters. On the first tracked change, Sektor or Eintrag creates an entry holding the old text as OriginalValue. Every later change finds that entry and overwrites NewValue. Nothing ever compares the two, and nothing in either setter takes an entry out. IsPrimaryKeyUpdated only asks whether the dictionary has a Count above zero, so a single entry is enough to keep it true. Its own summary even admits that a value set back to its original still counts.

Take a loaded record with tracking enabled, a state other than Added, and Eintrag equal to "Pfad". Assigning "Pfade" creates an entry with OriginalValue "Pfad" and NewValue "Pfade", which is right. Assigning "Pfad" again passes the inequality test, because the field currently holds "Pfade", finds the entry and sets NewValue to "Pfad". The log now describes a rename from "Pfad" to "Pfad", Count is 1, and IsPrimaryKeyUpdated returns true.

That matters because a key change is more expensive and riskier to process than an ordinary one. I know that the service's context counts Parameter rows by Sektor and Eintrag. If that count serves as a duplicate check for records whose key was updated, which is probable but still has to be checked, a restored record would find its own stored row and look like a conflict. Even if it does not, a consumer would probably do the work of a rename for nothing.

The narrowest repair would be to leave the log alone and make IsPrimaryKeyUpdated compare the two values in each entry. I decide against it because PrimaryKeyChangeInfos is a public data member. Anyone who walks the dictionary directly, on either side of serialization, would still meet the empty rename. The log itself has to be right, and then the Count test in IsPrimaryKeyUpdated is right without being touched.

So the rule belongs where entries are written. There are two such places, and they carry the same nested logic with only the property name and the backing field differing. Putting the comparison into both would double a rule that must never drift apart, so I rewrite this part as one private method, LogPrimaryKeyChange. It takes the property name, the current value and the new value, and each setter is left with a single call to it. A key property then has one place where its logging is decided.

The method starts with the conditions that hold today: it does nothing unless ChangeTracker.ChangeTrackingEnabled is true and the state is not Added. I write them as one early return instead of two nested blocks, which is the same decision turned round. The dictionary is still created when it is null, since its setter is public and a deserialized record may well arrive without one.

After that there are three cases. With no entry for the property, one is created with the current value as OriginalValue, as now. With an entry whose OriginalValue equals the incoming value, the entry is taken out and the method returns. With an entry that differs, only NewValue is updated. The first case needs no comparison of its own, because the setter has already established that the current and the new value are different.

Running the same example again, assigning "Pfade" gives the same entry as before. Assigning "Pfad" finds OriginalValue "Pfad" equal to the incoming value, removes the entry, leaves Count at 0, and IsPrimaryKeyUpdated returns false. A plain chain from "A" to "B" to "C" is unaffected: it ends with OriginalValue "A" and NewValue "C" under both versions of the logic.

A longer detour also works out. Going from "A" to "B", back to "A" and then to "D" drops the entry at the third value and creates a fresh one at the fourth. Because the field holds "A" at that moment, the fresh OriginalValue is "A" again, so the final entry reads "A" to "D", just as it does today. Losing the entry in between costs no information, since the current value is the original one exactly when the entry goes.

For the comparison I use Object.Equals. It copes with a null on either side, so a key that starts out null and returns to null is recognised too, and it compares text by content whether OriginalValue is declared as string or as something wider. It is case-sensitive, like the inequality test in the setters, so going from "Pfad" to "pfad" remains a logged change. I want that, because the stored spelling would really differ.

The order inside the setters matters. The call has to come before the backing field is assigned, because the current value passed in becomes OriginalValue on the first change. It also means that a subscriber notified afterwards sees the log already settled. Restoring a key does not undo the record's state: the Eintrag setter still ends in OnPropertyChanged, which marks the tracker as Modified. I leave that alone, since other properties may have changed meanwhile and the log knows nothing about them.

One corner stays as it is. If tracking is switched off between the rename and the restoration, the second assignment is not logged, so the entry keeps its earlier NewValue. That follows from what switching tracking off means, and I see no reason to reinterpret it here. A few comments do need to follow the new behaviour: the overview at the top, the summary of IsPrimaryKeyUpdated, and the remark on the lazy ChangeTracker getter, which speaks of setters that will no longer read the tracker for logging themselves.

Tests should pin down the restoration for Sektor and Eintrag separately, checking both that IsPrimaryKeyUpdated is false and that PrimaryKeyChangeInfos has no entry under that name. One case should change both keys and restore only one, expecting the other entry to survive and the method to stay true. Another should follow "A", "B", "A", "D" and check the values "A" and "D". The forward chain and a record in the Added state, which must log nothing, deserve a case each so that the shared method is held to today's rules.

@@ -3,7 +3,8 @@
  * Eintrag are the two properties whose changes are logged in PrimaryKeyChangeInfos. Every setter
  * skips equal values and sends real changes through OnPropertyChanged, which marks the
  * ObjectChangeTracker as Modified and notifies subscribers. Key changes are logged only while
- * tracking is enabled and the record is not Added. Deserialization enables tracking when it
+ * tracking is enabled and the record is not Added, and a key that is set back to its original
+ * value is taken out of the log again. Deserialization enables tracking when it
  * finishes, and Validate checks the lengths of Sektor, Eintrag and Wert, collecting one message
  * per failed rule.
  */
@@ -96,36 +97,7 @@
             {
                     if (_sektor != value)
                     {
-                        if (ChangeTracker.ChangeTrackingEnabled)
-                        {
-                            // A record still in the Added state has no stored key, so edits to
-                            // Sektor are not logged for it.
-                            if (ChangeTracker.State != ObjectState.Added)
-                            {
-                                if (PrimaryKeyChangeInfos == null)
-                                {
-                                    PrimaryKeyChangeInfos = new Dictionary<string, PrimaryKeyChangeInfo>();
-                                }
-    
-                                PrimaryKeyChangeInfo primaryKeyChangeInfo = null;
-                                // Each key property gets its own entry under its name. The first
-                                // change stores the original text, and later changes update
-                                // NewValue only. Example: "A" changed to "B" and then "C" gives
-                                // OriginalValue "A" and NewValue "C".
-                                if (PrimaryKeyChangeInfos.ContainsKey("Sektor"))
-                                {
-                                    primaryKeyChangeInfo = PrimaryKeyChangeInfos["Sektor"];
-                                }
-                                else
-                                {
-                                    primaryKeyChangeInfo = new PrimaryKeyChangeInfo();
-                                    primaryKeyChangeInfo.PropertyName = "Sektor";
-                                    primaryKeyChangeInfo.OriginalValue = _sektor;
-                                    PrimaryKeyChangeInfos.Add("Sektor", primaryKeyChangeInfo);
-                                }
-                                primaryKeyChangeInfo.NewValue = value;
-                            }
-                        }
+                        LogPrimaryKeyChange("Sektor", _sektor, value);
 
                         // The field is assigned before notification so that handlers read the new
                         // value.
@@ -151,32 +123,8 @@
             {
                     if (_eintrag != value)
                     {
-                        // Logged the same way as Sektor, under the key "Eintrag", so changing both
-                        // keys yields two entries.
-                        if (ChangeTracker.ChangeTrackingEnabled)
-                        {
-                            if (ChangeTracker.State != ObjectState.Added)
-                            {
-                                if (PrimaryKeyChangeInfos == null)
-                                {
-                                    PrimaryKeyChangeInfos = new Dictionary<string, PrimaryKeyChangeInfo>();
-                                }
-    
-                                PrimaryKeyChangeInfo primaryKeyChangeInfo = null;
-                                if (PrimaryKeyChangeInfos.ContainsKey("Eintrag"))
-                                {
-                                    primaryKeyChangeInfo = PrimaryKeyChangeInfos["Eintrag"];
-                                }
-                                else
-                                {
-                                    primaryKeyChangeInfo = new PrimaryKeyChangeInfo();
-                                    primaryKeyChangeInfo.PropertyName = "Eintrag";
-                                    primaryKeyChangeInfo.OriginalValue = _eintrag;
-                                    PrimaryKeyChangeInfos.Add("Eintrag", primaryKeyChangeInfo);
-                                }
-                                primaryKeyChangeInfo.NewValue = value;
-                            }
-                        }
+                        // Logged under its own name, so changing both keys yields two entries.
+                        LogPrimaryKeyChange("Eintrag", _eintrag, value);
 
                         _eintrag = value;
                         OnPropertyChanged("Eintrag");
@@ -213,8 +161,8 @@
         #region IPrimaryKeyUpdated implementation
 
         /// <summary>
-        /// True once either key property has an entry, even if it was later set back to its
-        /// original value.
+        /// True while at least one key property has an entry. Setting every changed key back to
+        /// its original value makes this false again.
         /// </summary>
         public bool IsPrimaryKeyUpdated()
         {
@@ -228,6 +176,43 @@
             set;
         }
 
+        /// <summary>
+        /// Updates the log entry of one key property. The setters call this before they assign
+        /// their field, so that currentValue is still the old value.
+        /// </summary>
+        private void LogPrimaryKeyChange(string propertyName, string currentValue, string newValue)
+        {
+            // A record still in the Added state has no stored key, so its key edits are not logged.
+            if (!ChangeTracker.ChangeTrackingEnabled || ChangeTracker.State == ObjectState.Added)
+            {
+                return;
+            }
+
+            if (PrimaryKeyChangeInfos == null)
+            {
+                PrimaryKeyChangeInfos = new Dictionary<string, PrimaryKeyChangeInfo>();
+            }
+
+            // Each key property gets its own entry under its name. The first change stores the
+            // original text, and later changes update NewValue only. Example: "A" changed to "B"
+            // and then "C" gives OriginalValue "A" and NewValue "C".
+            PrimaryKeyChangeInfo primaryKeyChangeInfo;
+            if (!PrimaryKeyChangeInfos.TryGetValue(propertyName, out primaryKeyChangeInfo))
+            {
+                primaryKeyChangeInfo = new PrimaryKeyChangeInfo();
+                primaryKeyChangeInfo.PropertyName = propertyName;
+                primaryKeyChangeInfo.OriginalValue = currentValue;
+                PrimaryKeyChangeInfos.Add(propertyName, primaryKeyChangeInfo);
+            }
+            else if (Object.Equals(primaryKeyChangeInfo.OriginalValue, newValue))
+            {
+                // Back at the original text, so there is no key change left to report.
+                PrimaryKeyChangeInfos.Remove(propertyName);
+                return;
+            }
+            primaryKeyChangeInfo.NewValue = newValue;
+        }
+
         #endregion
 
         #region Change Tracking
@@ -272,8 +257,8 @@
         {
             get
             {
-                // Created lazily so that the getter never returns null; the key-tracking setters
-                // read it without a null check.
+                // Created lazily so that the getter never returns null; LogPrimaryKeyChange and
+                // OnPropertyChanged read it without a null check.
                 if (_changeTracker == null)
                 {
                     _changeTracker = new ObjectChangeTracker();
